A Position says which label on a sheet gets printed, counted from 1 at the upper left corner. Today it only holds the two numbers. Anyone printing several labels onto a partly used sheet has to work out the following labels alone, including the step to the next row and the end of the page. Validation also accepts coordinates such as 0 or -1, which name no label.

Let a position answer, for a page of given columns and rows, whether it lies on the page, which label follows and which labels are left. Validation should report set coordinates below 1; unset ones stay allowed.

The type describes a place on a label sheet, and its comments are clear about the convention: both coordinates are 1-based from the upper-left label, so the top-left one is (1, 1) and its right neighbour is (2, 1). Beyond that the class offers nothing that uses the convention. LabelX and LabelY are two nullable integers, and every piece of arithmetic on them falls to whoever holds the object.

That arithmetic is small but easy to get wrong. Because counting starts at 1, the last column equals the column count, not the count minus one, and the step after it has to reset the column to 1 while raising the row. Someone used to zero-based indexes will probably slip at exactly that point, and the result is a label printed on a used spot or off the sheet. The class that defines the convention is the right place to carry the rule.

The second gap is in validation. The class implements IValidatableObject, yet Validate consists of a bare yield break, so it approves everything. The constructor comment openly says that no range check is made and that 0, negative or null values are stored as given. A coordinate of 0 contradicts the documented meaning, and nothing in the validation says so.

I keep the constructor as permissive as it is. Throwing there would be the stricter option, but it would change what happens to code that builds a position first and corrects it afterwards, and the setters are public, so a bad value could still arrive later. Validate is the hook the class already has for this question and it sees the final state. The constructor comment gains a sentence pointing there, so a reader who learns that values are stored unchecked also learns where they are judged.

The page dimensions are not part of the position, and I do not want them to be. Adding them as properties would mix the layout of a sheet with a place on it, and this object is serialized for the service. Instead the three new members are methods taking columns and rows. As methods they are not data members, so the JSON keeps consisting of labelX and labelY, with a null coordinate omitted as EmitDefaultValue = false arranges today.

IsOnPage is the base. It requires each coordinate to be at least FirstLabel, a constant of 1, and at most the matching page dimension. The nullable comparisons do useful work here: comparing null with a number gives false, so a position missing either coordinate is on no page without a separate test. A page with zero or negative columns or rows contains no position either, which means I need no extra argument checks for those sizes.

Next builds on that. If the position is not on the page it throws InvalidOperationException, since there is no sensible successor to a label that does not exist, and guessing one would hide the mistake. Otherwise it moves right while the column is below the column count, then wraps to column 1 of the next row while the row is below the row count, and finally returns null. Null at the end of the page is an ordinary outcome, because a full sheet is something a caller expects to meet. The increments cannot overflow, as each happens only when the coordinate is smaller than the page dimension.

On a page of 3 columns and 3 rows, (3, 2) is at the end of its row. At present the caller must compute what comes next; with the new method the answer is (1, 3). From (2, 2) it is (3, 2), and from (3, 3) it is null. RemainingOnPage started at (2, 2) gives (2, 2), (3, 2), (1, 3), (2, 3), (3, 3), five labels in the order in which they are printed.

RemainingOnPage includes the starting label, because the natural question is which labels are still free from here on, and the starting one is normally the first to be used. It returns a filled list instead of a lazy sequence. With an iterator, the exception for a position outside the page would surface only at the first enumeration, possibly far from the faulty call. A sheet holds few labels, so the cost of the list does not matter. The first entry is a fresh Position with the same coordinates, not the object itself: the properties can be changed, and handing out the same instance would let a later change to the start alter the list, or the other way round.

For validation the concrete difference is this: new Position(0, 2) passes today with no results at all, and afterwards yields one result, attached to LabelX, saying the value must be greater than or equal to 1. With (0, -1) there are two results, one per coordinate. new Position() still yields none, since both parameters default to null and a null compared with 1 is false. I deliberately leave a half-set position such as (2, null) valid too; whether the service accepts it is something I would have to check, and the documentation here does not forbid it.

This is the one effect existing callers can notice: code that runs the standard validator over a position with a coordinate below 1 now gets a failure where it got approval. That is the purpose, and it probably affects only values that would have been wrong anyway. Everything else is additional. The members called Position on the mail folder entity and on the mail progress arguments belong to those types and have nothing to do with this class.

Tests should pin the boundaries: the step within a row, the wrap at the last column, null at the last label, and a page of one column, where each step only goes down. They should also check that a null coordinate, a coordinate of 0 and a column beyond the page make IsOnPage false and Next throw, that RemainingOnPage throws at the call itself and hands out a separate first object, and that validation reports 0 and -1 while accepting 1 and null. One check that ToJson writes only the two coordinates guards the stored form.

@@ -17,6 +17,11 @@
     public class Position : IEquatable<Position>, IValidatableObject
     {
         /// <summary>
+        /// The number of the first column and of the first row of labels on a page.
+        /// </summary>
+        public const int FirstLabel = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Position" /> class.
         /// </summary>
         /// <param name="labelX">The horizontal position as count of a label on the page beginning with 1 upper left corner from left to right (default to null).</param>
@@ -25,7 +30,7 @@
         {
             // Both coordinates are 1-based from the upper-left label, so the top-left label is (1,
             // 1), and the one to its right is (2, 1). No range check is made here, so 0, negative
-            // or null values are stored as given.
+            // or null values are stored as given. Validate reports a set coordinate below 1.
             this.LabelX = labelX;
             // A null coordinate is left out of the serialized output rather than written as 0,
             // because EmitDefaultValue is false.
@@ -45,6 +50,19 @@
         /// <value>The vertical position as count of a label on the page beginning with 1 upper left corner from top to bottom</value>
         [DataMember(Name = "labelY", EmitDefaultValue = false)]
         public int? LabelY { get; set; }
+
+        /// <summary>
+        /// Tells whether the position names a label on a page with the given number of columns and rows
+        /// </summary>
+        /// <param name="columns">The number of labels side by side on the page.</param>
+        /// <param name="rows">The number of labels one below the other on the page.</param>
+        /// <returns>True if both coordinates are set and lie on the page</returns>
+        public bool IsOnPage(int columns, int rows)
+        {
+            // Comparing a null coordinate yields false, so an incomplete position is on no page.
+            return this.LabelX >= FirstLabel && this.LabelX <= columns
+                && this.LabelY >= FirstLabel && this.LabelY <= rows;
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
@@ -67,6 +85,44 @@
         public virtual string ToJson()
         {
             return Newtonsoft.Json.JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the label that follows this one, going from left to right and then from top to bottom
+        /// </summary>
+        /// <param name="columns">The number of labels side by side on the page.</param>
+        /// <param name="rows">The number of labels one below the other on the page.</param>
+        /// <returns>The following position, or null if this is the last label on the page</returns>
+        /// <exception cref="InvalidOperationException">The position does not lie on the page.</exception>
+        public Position Next(int columns, int rows)
+        {
+            if (!this.IsOnPage(columns, rows))
+                throw new InvalidOperationException("The position does not lie on a page with " + columns + " columns and " + rows + " rows.");
+
+            if (this.LabelX < columns)
+                return new Position(this.LabelX + 1, this.LabelY);
+
+            // The row is used up, so continue with the first label of the row below.
+            if (this.LabelY < rows)
+                return new Position(FirstLabel, this.LabelY + 1);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the labels from this one up to the last one on the page, in the order of <see cref="Next" />
+        /// </summary>
+        /// <param name="columns">The number of labels side by side on the page.</param>
+        /// <param name="rows">The number of labels one below the other on the page.</param>
+        /// <returns>The positions, beginning with a copy of this one</returns>
+        /// <exception cref="InvalidOperationException">The position does not lie on the page.</exception>
+        public IList<Position> RemainingOnPage(int columns, int rows)
+        {
+            var labels = new List<Position>();
+            // Start with a copy, so that later changes to this instance do not reach the list.
+            for (var label = new Position(this.LabelX, this.LabelY); label != null; label = label.Next(columns, rows))
+                labels.Add(label);
+            return labels;
         }
 
         /// <summary>
@@ -111,13 +167,18 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate that each coordinate that is set is 1 or greater
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // An unset coordinate is allowed. Comparing null yields false, so it is not reported.
+            if (this.LabelX < FirstLabel)
+                yield return new ValidationResult("Invalid value for LabelX, must be a value greater than or equal to " + FirstLabel + ".", new[] { "LabelX" });
+
+            if (this.LabelY < FirstLabel)
+                yield return new ValidationResult("Invalid value for LabelY, must be a value greater than or equal to " + FirstLabel + ".", new[] { "LabelY" });
         }   
     }
 }
